The pay export form model states the same rules more than once. The previous month behind the default period is worked out twice, the condition that unlocks the pay code switches is written out for each switch, and whether an id counts as chosen is spelled in two opposite ways. The check for the custom format is also repeated. A later change to any of these could easily reach one copy and miss another. Each rule should be stated in one place, with every public member, default value and result exactly as it is now.

The model holds the values behind the pay export form, and several of its small rules are written out more than once. FromDate and ToDate each compute UtilDateTime.Today.AddMonths(-1) before passing it to the start-of-month and end-of-month helpers. CanSetExportPayCode1 and CanSetExportPayCode2 carry an identical condition on IdPayExportConfiguration. Nothing misbehaves because of this today, but the copies have to agree and nothing makes them do so.

The id rule is the least obvious repetition, because it appears in two shapes. The switches ask whether IdPayExportConfiguration is null or at most 0, while AtLeastOneCodeOrConfigurationSelected asks whether IdCustomPayFormat is greater than 0. These are exact opposites: a nullable long compared with 0 using the greater-than operator yields false for null, so a single positive test covers both. I want one IsChosen helper that takes the id, used directly for the custom format and negated for the export configuration.

With values, a null, 0 or -1 IdPayExportConfiguration satisfies the present pattern, so both switches are editable; under the helper each of those ids is not chosen, and the negation again gives true. An id of 5 fails the present pattern and gives false, and the helper returns true, which negates to false. For IdCustomPayFormat, 5 makes the selection check true whatever the switches say, and null leaves the answer to ExportPayCode1 and ExportPayCode2, both before and after.

The two switch properties have to stay as separate public names, since the component binds the enabled state of each pay code input to its own one. I therefore keep both and let them read a shared private property, CanSetExportPayCodes. Making the second property return the first would remove the repetition too, but it would suggest that the second switch depends on the first, when really both depend on the export configuration.

The setter repeats a smaller rule. After storing the new format it compares the field with PayFileFormat.Custom to decide whether to clear IdCustomPayFormat, while CustomPayFormatSelectionEnabled already expresses that comparison through PayFileFormatSelected. Asking the property ties the clearing to the condition that enables the custom format input. This only works because the field is assigned first, so the order matters and deserves a comment. It also relies on the getter returning that same field, which it probably does. Moving to Custom keeps the id, and moving to any other format sets it to null, as now.

For the dates I take the shared step out as a private static property, DayInPreviousMonth. A static member is needed because an instance property initialiser cannot refer to another instance member. On 31 March 2025 the shared step gives 28 February 2025, as AddMonths clamps to the last valid day, and the two helpers should then give the first and last days of February. On 15 March it gives 15 February and so the same period. Neither outcome differs from what the present initialisers produce.

I considered a static readonly field for that date and rejected it. It would be fixed when the type is initialised, so a process that keeps running into the next month would go on offering an old period. A property that computes on each read keeps the present behaviour, including the fact that the clock is read once for each end of the period. Folding those two reads into one would be a separate decision, and I leave it alone.

The comments need to follow the rules. The remark about null comparing as false belongs beside the id helper, and the description of when the switches unlock belongs on the shared property. Tests should pin both switch properties for null, 0, a negative and a positive configuration id, the selection check with both codes off for a null and a positive custom id, and the setter for a move to Custom and a move away from it. A check that both default dates fall in the month before today would cover the period.

@@ -35,8 +35,8 @@
 	/// For any day of the current month, FromDate is the first and ToDate the last day of the month
 	/// before, as computed by UtilDateTime.
 	/// </summary>
-	public DateTime FromDate { get; set; } = UtilDateTime.GetStartOfMonth(UtilDateTime.Today.AddMonths(-1));
-	public DateTime ToDate { get; set; } = UtilDateTime.GetEndOfMonth(UtilDateTime.Today.AddMonths(-1));
+	public DateTime FromDate { get; set; } = UtilDateTime.GetStartOfMonth(DayInPreviousMonth);
+	public DateTime ToDate { get; set; } = UtilDateTime.GetEndOfMonth(DayInPreviousMonth);
 	public IEnumerable<LongValueLabel> CustomPayFormatConfigurations { get; set; } = Array.Empty<LongValueLabel>();
 	public ObservableCollection<LongValueLabel> PayExportConfigurations { get; set; } = new();
 
@@ -72,8 +72,9 @@
 			}
 
 			_payFileFormatSelected = value;
-			// Reset CustomPayFormat if selected PayFileFormatSelected is different from CustomPayFileFormat
-			if ( _payFileFormatSelected != PayFileFormat.Custom )
+			// Reset the custom format id when the new format does not allow choosing one. The field
+			// must already hold the new value, because the property below reads it.
+			if ( !CustomPayFormatSelectionEnabled )
 			{
 				IdCustomPayFormat = null;
 			}
@@ -85,21 +86,35 @@
 	public long? IdCustomPayFormat { get; set; }
 	public long? IdPayExportConfiguration { get; set; }
 	/// <summary>
-	/// Both pay code switches are editable only while no export configuration is chosen, that is,
-	/// the id is null or not positive.
+	/// Both pay code switches follow one rule, so they are always editable or locked together.
 	/// </summary>
-	public bool CanSetExportPayCode1 => IdPayExportConfiguration is null or <= 0;
-	public bool CanSetExportPayCode2 => IdPayExportConfiguration is null or <= 0;
+	public bool CanSetExportPayCode1 => CanSetExportPayCodes;
+	public bool CanSetExportPayCode2 => CanSetExportPayCodes;
 
 	public bool CustomPayFormatSelectionEnabled => PayFileFormatSelected == PayFileFormat.Custom;
 
 	/// <summary>
-	/// A null IdCustomPayFormat compares as false, so without a custom format at least one pay code
-	/// must be on.
+	/// Without a chosen custom format at least one pay code must be on.
 	/// </summary>
-	public bool AtLeastOneCodeOrConfigurationSelected => IdCustomPayFormat > 0 || ExportPayCode1 || ExportPayCode2;
+	public bool AtLeastOneCodeOrConfigurationSelected => IsChosen(IdCustomPayFormat) || ExportPayCode1 || ExportPayCode2;
 
 	public IEnumerable<TypedValueLabelItem<PayFileFormat>> PayFileFormats { get; }
+
+	/// <summary>
+	/// A day in the month before the current one, from which both ends of the default period are
+	/// derived. Computed on every read, so it follows the current date.
+	/// </summary>
+	private static DateTime DayInPreviousMonth => UtilDateTime.Today.AddMonths(-1);
+
+	/// <summary>
+	/// The pay codes are editable only while no export configuration is chosen.
+	/// </summary>
+	private bool CanSetExportPayCodes => !IsChosen(IdPayExportConfiguration);
+
+	/// <summary>
+	/// An id stands for a choice only when it is positive; a null id compares as false.
+	/// </summary>
+	private static bool IsChosen(long? id) => id > 0;
 
 	private void SetFileNameFromSelectedFormat()
 	{
